The menu manager only remembers the last panel it opened. If one panel is opened on top of another without closing it, the lower panel is forgotten. When the top panel closes, the manager has no active panel left, and the input blocker is hidden even though the lower panel is still on screen. When a panel replaces the previous one, there is no way back to it.

The manager should keep track of every panel it has opened and still has open. Closing the top panel should make the one beneath active again. The blocker should stay up while any open panel asked for it. There should be a back action that reopens a replaced panel with the blocker state it had.

Today the manager keeps a single field, `activePanel`, and overwrites it on every activation. Its own doc comment admits the gap: panels opened without closing the previous one stay open but are no longer tracked. The header comment describes the design as tracking at most one active panel. For a menu system that supports `closePreviousPanel == false`, that is a real limitation, because stacking panels is exactly what that flag allows.

The first consequence shows in `PanelClosed`. It nulls `activePanel` when the closing panel matches, and then calls `ShowMenuBlocker(false)` unconditionally. Take this sequence: "Main" is opened with the blocker, then "Options" is opened on top with `ActivatePanel("Options", false, true)`. Closing Options leaves `activePanel` null and hides the blocker, even though Main is still visible and asked for the blocker. After that, `CloseActivePanel` does nothing, because nothing is tracked.

The second consequence is in the replacing path. `ActivatePanel("Shop", true, false)` after Main closes Main and stores Shop. Nothing records that Shop came from Main, so the game code has to remember on its own where to return and with which blocker setting. Menus nearly always need a back action, and the manager is the one place that knows what replaced what.

I want three pieces of state instead of `activePanel`. The first is `openPanels`, a list of panels opened through the manager that are still open, oldest first; its last entry is the active panel, exposed through a read-only `ActivePanel` property. The second is `blockingPanels`, a set of the open panels that were activated with `activateBlocker` true. The third is `returnTargets`, a dictionary from a panel to the panel it replaced, stored as a small `ReturnTarget` holding that panel and whether it had the blocker. A list rather than `Stack<T>` matters here. Panels can close out of order, because the user can click a close button on a lower panel. `PanelClosed` must be able to remove a panel from anywhere, and `List.Remove` does that while `Stack` cannot.

The two `ActivatePanel` overloads currently duplicate the whole body. I am folding the string overload into a lookup plus a call to the `MenuPanel` overload, keeping its own "not found" warning text with the description. The real work then lives in one place. It reads `ActivePanel` as the previous panel.

When `closePreviousPanel` is true and there is a previous panel, it records a return target for the new panel before closing the previous one, since closing removes the previous panel from `blockingPanels`. It then calls `ClosePanel` and also forgets the panel directly. That way the list is consistent even if the panel's close does not report back at once. In every other case, it removes any return target the new panel had, because a panel opened on top has nothing to go back to.

Both paths end in a private `OpenPanel`. It moves the panel to the top of `openPanels` without duplicating it, calls `InitMenuPanel`, adds it to `blockingPanels` when asked, and then shows the blocker, in the same order as today.

One deliberate detail: `OpenPanel` only ever shows the blocker and never hides it. Today an activation with `activateBlocker` false leaves the blocker untouched, and a blocker shown by hand through `ShowMenuBlocker(true)` would otherwise be hidden by a plain activation. For the same reason, a panel already open with the blocker keeps its entry in `blockingPanels` when it is brought to the top with the flag false.

Reactivating the already active panel with `closePreviousPanel` true still closes it and reopens it, as the old comment promised. In that case I leave its return target alone rather than pointing it at itself. Otherwise GoBack would close the panel and then reopen the same panel.

`PanelClosed` now calls a private `ForgetPanel`, which removes the panel from `openPanels` and `blockingPanels`. It then calls `ShowMenuBlocker(blockingPanels.Any())`. A panel that was never tracked still refreshes the blocker, as any close did before, but the blocker is hidden only when no open panel wants it. `ForgetPanel` deliberately keeps return targets. When Main is replaced by Shop and Shop by Item, Shop is forgotten as an open panel while Item is up. Going back from Item must reopen Shop, and Shop must still remember Main. A stale target is harmless: it is only consulted when its key panel is on top, and every ordinary activation of that panel resets it.

The back action is `GoBack`, returning false when nothing is active. It reads the active panel's return target first, then closes the panel, forgets it and drops its target. If a target exists, it reopens the target through `OpenPanel` rather than `ActivatePanel`. The public method would wipe the reopened panel's own target and break the chain. Without a target, the panel below in `openPanels` is already visible and simply becomes active.

`CloseActivePanel` keeps its narrower meaning. It closes the top panel so the one beneath becomes active, but does not reopen a replaced panel. `SetActivePanel` still neither initializes nor shows anything, and an unknown description still changes nothing. A found panel is now moved to the top of `openPanels`, so `CloseActivePanel` and `GoBack` act on it next. The doc comment says so. Both `DeActivatePanel` overloads replace their "null out if it was active" lines with `ForgetPanel`. The comment on the `MenuPanel` overload now says the blocker is refreshed rather than hidden. The file header comment is rewritten to describe the stack, the blocker rule and GoBack.

Here are the two examples under the new lines. Main is opened with the blocker, then Options is stacked with the blocker, and Options closes. `openPanels` becomes [Main] and `blockingPanels` becomes {Main}, so `ShowMenuBlocker(true)` keeps the blocker up and `ActivePanel` is Main, where before the blocker went down and nothing was active. Next, Main is opened with the blocker and Shop replaces it with blocker false. `returnTargets[Shop]` is {Main, true}. `GoBack` closes Shop; its `PanelClosed` hides the blocker since the set is empty. It then reopens Main with `InitMenuPanel` and shows the blocker again. Before, Main could only come back through caller code.

Callers keep working. `MenuPanel` still calls `PanelClosed(this)` and the sound methods are untouched. The options and confirm panels only play the default click. The settings binding through `MenuManager.Settings` is unchanged. `Init` still auto-opens the first panel with `false, true`, which now simply becomes the bottom of the stack.

Tests should pin down these cases. The blocker stays visible while a lower blocking panel is open and hides once the last one closes. Closing a lower panel out of order leaves the top one active. A three-step replacement chain walks back twice with the right blocker states. Reactivating the active panel with replacement keeps its earlier target. `GoBack` on an empty stack returns false.

@@ -1,8 +1,10 @@
 /*
- * Keeps the menu panels, finds them by their description string, and tracks at most one active
- * panel plus an optional input blocker. Activating a panel looks up a matching MenuSet and dialog
- * settings in Settings and hands them to the panel as it becomes visible. Panels report back
- * through PanelClosed when they close, which clears the active panel and hides the blocker.
+ * Keeps the menu panels, finds them by their description string, and tracks the panels opened
+ * through it as a stack whose top is the active panel, plus an optional input blocker that stays
+ * visible while any open panel asked for it. Activating a panel looks up a matching MenuSet and
+ * dialog settings in Settings and hands them to the panel as it becomes visible; a panel that
+ * replaces the previous one remembers it so GoBack can reopen it. Panels report back through
+ * PanelClosed when they close, which drops them from the stack and refreshes the blocker.
  * Zenject calls Construct, which fills the panel list if it is empty and then runs Init.
  */
 using System;
@@ -23,10 +25,35 @@
         public GameObject menuBlocker; // panel that blocks input to other screens
 
         /// <summary>
-        /// The panel most recently activated or set; panels activated without closing the previous
-        /// one stay open but are no longer tracked here.
-        /// </summary>
-        MenuPanel activePanel;
+        /// Panels opened through this manager that are still open, oldest first; the last entry is
+        /// the active panel. Opening a panel without closing the previous one keeps both tracked.
+        /// </summary>
+        readonly List<MenuPanel> openPanels = new List<MenuPanel>();
+
+        /// <summary>
+        /// Open panels that asked for the blocker; it stays visible while any of them is open.
+        /// </summary>
+        readonly HashSet<MenuPanel> blockingPanels = new HashSet<MenuPanel>();
+
+        /// <summary>
+        /// For a panel that replaced another one, the panel it replaced and whether that one had
+        /// the blocker, so GoBack can reopen it.
+        /// </summary>
+        readonly Dictionary<MenuPanel, ReturnTarget> returnTargets = new Dictionary<MenuPanel, ReturnTarget>();
+
+        class ReturnTarget
+        {
+            public MenuPanel panel;
+            public bool activateBlocker;
+        }
+
+        /// <summary>
+        /// The panel most recently opened or set that is still tracked as open, or null.
+        /// </summary>
+        public MenuPanel ActivePanel
+        {
+            get { return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null; }
+        }
 
         Settings settings;
 
@@ -95,21 +122,7 @@
                     return;
             }
 
-            // The previous panel is closed before the new one is stored: its ClosePanel calls
-            // PanelClosed, which nulls activePanel and hides the blocker, and the blocker is shown
-            // again below. Reactivating the already active panel with closePreviousPanel true
-            // closes it and then reopens it.
-            if (closePreviousPanel)
-            {
-                if (activePanel != null)
-                    activePanel.ClosePanel();
-            }
-            
-            activePanel = nextMenuPanel;
-            InitMenuPanel(activePanel);
-
-            if (activateBlocker)
-                ShowMenuBlocker(true);
+            ActivatePanel(nextMenuPanel, closePreviousPanel, activateBlocker);
         }
 
         public void ActivatePanel(MenuPanel menuPanel, bool closePreviousPanel, bool activateBlocker)
@@ -120,17 +133,50 @@
                 return;
             }
 
-            if (closePreviousPanel)
-            {
-                if (activePanel != null)
-                    activePanel.ClosePanel();
-            }
-            
-            activePanel = menuPanel;
-            InitMenuPanel(activePanel);
+            // The previous panel is closed before the new one is tracked: its ClosePanel calls
+            // PanelClosed, which drops it from the open panels and refreshes the blocker, and the
+            // blocker is shown again below when asked for. The closed panel is remembered as the
+            // new panel's return target for GoBack. Reactivating the already active panel with
+            // closePreviousPanel true closes it and then reopens it, keeping its return target.
+            MenuPanel previousPanel = ActivePanel;
+
+            if (closePreviousPanel && previousPanel != null)
+            {
+                if (previousPanel != menuPanel)
+                {
+                    returnTargets[menuPanel] = new ReturnTarget
+                    {
+                        panel = previousPanel,
+                        activateBlocker = blockingPanels.Contains(previousPanel)
+                    };
+                }
+
+                previousPanel.ClosePanel();
+                ForgetPanel(previousPanel);
+            }
+            else
+            {
+                // Opened on top of the current panels, so going back just closes it.
+                returnTargets.Remove(menuPanel);
+            }
+
+            OpenPanel(menuPanel, activateBlocker);
+        }
+
+        void OpenPanel(MenuPanel menuPanel, bool activateBlocker)
+        {
+            // An already tracked panel moves to the top instead of being listed twice. Without
+            // activateBlocker the blocker is left as it is.
+            openPanels.Remove(menuPanel);
+            openPanels.Add(menuPanel);
+
+            InitMenuPanel(menuPanel);
 
             if (activateBlocker)
+            {
+                blockingPanels.Add(menuPanel);
                 ShowMenuBlocker(true);
+            }
         }
 
         
@@ -178,8 +224,7 @@
             {
                 nextMenuPanel.ClosePanel();
 
-                if (activePanel == nextMenuPanel)
-                        activePanel = null;
+                ForgetPanel(nextMenuPanel);
             }
         }
 
@@ -192,12 +237,11 @@
                 return;
             }
 
-            // Closes without checking visibility, so the blocker is hidden even if the panel was
-            // already closed.
+            // Closes without checking visibility, so the blocker is refreshed even if the panel
+            // was already closed.
             menuPanel.ClosePanel();
 
-            if (activePanel == menuPanel)
-                        activePanel = null;
+            ForgetPanel(menuPanel);
         }
 
         
@@ -248,29 +292,71 @@
 
         public void CloseActivePanel() // when we only need to disable the active panel
         {
-            if (activePanel != null)
-                activePanel.ClosePanel();
+            // Closing the top panel makes the one opened before it active again; unlike GoBack,
+            // a replaced panel is not reopened.
+            MenuPanel menuPanel = ActivePanel;
+
+            if (menuPanel != null)
+                menuPanel.ClosePanel();
         }
 
         public void PanelClosed(MenuPanel menuPanel)
         {
-            // Any panel closing hides the blocker, even one that was not the tracked active panel.
-            if (activePanel == menuPanel)
-                activePanel = null;
-
-            ShowMenuBlocker(false);
-        }
-
-        /// <summary>
-        /// Changes tracking only; the panel is neither initialized nor shown, and an unknown
-        /// description leaves activePanel unchanged.
+            // The closed panel leaves the stack wherever it sits in it, and the blocker stays
+            // visible only while another open panel asked for it. A panel that was never tracked
+            // still refreshes the blocker.
+            ForgetPanel(menuPanel);
+
+            ShowMenuBlocker(blockingPanels.Any());
+        }
+
+        void ForgetPanel(MenuPanel menuPanel)
+        {
+            // Return targets are kept so a chain of replaced panels can still be walked back.
+            openPanels.Remove(menuPanel);
+            blockingPanels.Remove(menuPanel);
+        }
+
+        /// <summary>
+        /// Changes tracking only; the panel is neither initialized nor shown, but it moves to the
+        /// top of the open panels so CloseActivePanel and GoBack act on it next. An unknown
+        /// description changes nothing.
         /// </summary>
         public void SetActivePanel(string description)
         {
             MenuPanel menuPanel = ReturnMenuPanel(description);
 
             if (menuPanel != null)
-                activePanel = menuPanel;
+            {
+                openPanels.Remove(menuPanel);
+                openPanels.Add(menuPanel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the active panel. If it replaced another panel when it was opened, that panel is
+        /// opened again with the blocker it had; otherwise the panel opened before it, which is
+        /// still open, becomes active. Returns false when there is no active panel.
+        /// </summary>
+        public bool GoBack()
+        {
+            MenuPanel currentPanel = ActivePanel;
+
+            if (currentPanel == null)
+                return false;
+
+            ReturnTarget target;
+            returnTargets.TryGetValue(currentPanel, out target);
+
+            currentPanel.ClosePanel();
+            ForgetPanel(currentPanel);
+            returnTargets.Remove(currentPanel);
+
+            // Reopened through OpenPanel so the reopened panel keeps its own return target.
+            if (target != null && target.panel != null)
+                OpenPanel(target.panel, target.activateBlocker);
+
+            return true;
         }
         
         public void ShowMenuBlocker(bool enable)
